The selection dialog works out what the user has picked in three different ways: one check enables the accept button, another handles a double-tap, and a third runs when accept is clicked. Cancel and the header close button likewise each spell out on their own that leaving means no result. These rules should each be stated once, so that the button state and the returned value cannot drift apart when someone changes the dialog later. This is a tidy-up only: which actions close the dialog and what result callers read must stay exactly as they are.

The dialog has one question at its centre, namely which string is picked at this moment, and the present handlers ask it in three dialects. OnSelectionChanged tests ItemList.SelectedItem is not null, OnDoubleTapped matches it with is string selected, and OnAcceptClick casts it with as string. For a list of strings all three agree, but a reader has to convince themselves of that, because the first test is looser than the other two.

The looseness matters for maintenance more than for today's behaviour. If the list ever held something other than plain strings, the accept button would light up for any object, a double-tap would do nothing, and a click on accept would close with null. That is three answers to one question, and nothing in the handlers warns whoever makes such a change that they need to visit all of them. The leaving side has a milder form of the same thing: the header command and OnCancelClick each pass a literal null to CloseWithResult, so the meaning of leaving is written twice.

I want one private property, CurrentSelection, that returns ItemList.SelectedItem as string, and every handler reads that. On top of it sit two small methods named after what the user does. AcceptSelection closes with CurrentSelection, and Dismiss closes with null. The header command can then take Dismiss directly as its action, without a lambda, and OnCancelClick calls the same method.

A tempting shortcut is to drop the null altogether: leaving would just close the window, on the grounds that SelectedResult has not been set yet. I decide against it. CloseWithResult assigns the result on every path, so the last action always determines the value. If closing is not instantaneous, a cancel arriving after an accept overwrites the picked string with null today, and the shortcut would quietly keep the string instead. Keeping both methods routed through CloseWithResult avoids having to reason about that at all, and it keeps the assignment ahead of the close, as the comment there asks.

Another option is to let AcceptSelection ignore the call when nothing is selected, which would remove the condition from OnDoubleTapped. That would change the accept path, because the header comment says accept with no string selected yields null, and the current handler does close in that case. So the guard belongs to the double-tap alone, where it already lives, and AcceptSelection closes unconditionally. The double-tap reads the property once for the guard and again inside AcceptSelection, but nothing runs between the two reads that alters the selection, so it is the same string.

Take a list of "Linear" and "Gaussian" with "Gaussian" selected. At present the button is enabled, and both a double-tap and accept pass "Gaussian" to CloseWithResult; with CurrentSelection all three read "Gaussian" and the outcome is identical. With nothing selected, SelectedItem is null: a selection change disables the button, a double-tap leaves the dialog open, and OnAcceptClick, if it runs, closes with null, both before and after. An empty string in the list is still a string and not null, so it stays selectable and is returned as it is. The one theoretical difference is a selected object that is not a string, which now leaves the button disabled; the dialog is described as showing strings, so callers do not meet it.

The handler names OnAcceptClick and OnCancelClick have to stay, since they are probably bound from the window's markup. SelectedResult and Configure are what the message dialog service relies on: it creates a SelectionDialog and calls Configure with a title, items, accept and cancel texts. Neither needs to move. The comment at the top does need new wording, because it describes how the four ways out reach CloseWithResult, and two of them now pass through AcceptSelection and two through Dismiss.

A test worth having pins the result for each way out: a selected string through double-tap and through accept, null through cancel and the header command, and null through accept without a selection. It should also check that a double-tap without a selection leaves the dialog open, since that is the one place where the two accepting paths differ on purpose, and that the accept button follows the selection.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of strings in a modal window and records the one the user picks. Callers call
- * Configure before showing it, then read SelectedResult once it closes. Double-tap, accept, cancel
- * and the header close button all end in CloseWithResult. The result is null on cancel, on header
- * close, or on accept with no string selected.
+ * Configure before showing it, then read SelectedResult once it closes. Double-tap and accept go
+ * through AcceptSelection, cancel and the header close button go through Dismiss, and both end in
+ * CloseWithResult. The result is null on cancel, on header close, or on accept with no string
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         _nativeWindowStylesRegistration = WindowChrome.AttachNativeTaskbarStyles(this);
         InitializeComponent();
 
-        HeaderPanel.CloseCommand = new RelayCommand(() => CloseWithResult(null));
+        HeaderPanel.CloseCommand = new RelayCommand(Dismiss);
 
         ItemList.SelectionChanged += OnSelectionChanged;
         ItemList.DoubleTapped += OnDoubleTapped;
@@ -54,33 +55,54 @@
         ItemList.ItemsSource = items;
     }
 
+    /// <summary>
+    /// The string picked in the list right now, or null when there is none.
+    /// </summary>
+    private string? CurrentSelection => ItemList.SelectedItem as string;
+
     private void OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
-        // Accept is enabled only while an item is selected.
-        AcceptButton.IsEnabled = ItemList.SelectedItem is not null;
+        // Accept is enabled only while a string is selected.
+        AcceptButton.IsEnabled = CurrentSelection is not null;
     }
 
     private void OnDoubleTapped(object? sender, TappedEventArgs e)
     {
         // A double-tap with no string selected does nothing and leaves the dialog open.
-        if (ItemList.SelectedItem is string selected)
-            CloseWithResult(selected);
+        if (CurrentSelection is not null)
+            AcceptSelection();
     }
 
     private void OnAcceptClick(object? sender, RoutedEventArgs e)
     {
-        CloseWithResult(ItemList.SelectedItem as string);
+        AcceptSelection();
     }
 
     private void OnCancelClick(object? sender, RoutedEventArgs e)
     {
-        CloseWithResult(null);
+        Dismiss();
     }
 
     protected override void OnClosed(EventArgs e)
     {
         _nativeWindowStylesRegistration.Dispose();
         base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// Closes with the current selection, which is null when no string is selected.
+    /// </summary>
+    private void AcceptSelection()
+    {
+        CloseWithResult(CurrentSelection);
+    }
+
+    /// <summary>
+    /// Closes without a result, whatever is selected in the list.
+    /// </summary>
+    private void Dismiss()
+    {
+        CloseWithResult(null);
     }
 
     private void CloseWithResult(string? result)
